Calculating the Noob agent's next ply does work that is thrown away. On an empty board it creates a placement ply for every piece type still in hand and keeps only the last. On later turns, the pooled list of valid placements is never given back when a placement is found, which is the successful case. The same game, board and player lookups are also repeated for each piece type and each board space. We want a turn to create only what it uses and return what it borrows, with the agent choosing exactly the same plies as today.

CalculateNextPly runs every time this agent has to move, so whatever it allocates or looks up is paid once per turn for the whole game. It has two phases: a loop over the piece types still in hand that looks for a placement, and, only if that yields nothing, a walk over the board's spaces that looks for a movement. Both phases do more than their answer needs, and the placement phase also mishandles an object it borrows.

The clearest waste is the first move. When NumPieces is 0, the loop creates a HivePly_Placement at DEFAULT_STARTING_COORDS, sets its PieceTypeToPlace, and carries on, because that branch has no break. The next non-empty type overwrites calcdNextPly with another ply. Suppose five types are in hand: five plies come out of the Factory, four are simply dropped, and the fifth is the answer. With the new lines the loop only remembers the set it is looking at, and one ply is created after the loop from the last set remembered.

The tempting shortcut is to add a break to that branch. It would be cheaper still, but it would make the first type in hand win rather than the last, so the agent would open with a different piece. This is meant to be a pure cost change, so I keep the last-one-wins rule and write it into a comment, since it is easy to mistake for an oversight. If no type has pieces left, openingPieces stays null, no ply is created, and the method falls through to the movement check just as it does now.

The second problem is the validPlacements list. It is taken from Factory with an argument of 50 and disposed at the bottom of the block, but the break on success jumps past that Dispose. So the list is given back only when it turned out to be empty, and is lost whenever it was useful. Factory is probably an object pool, in which case each successful placement drains one list from it and forces a fresh one later, which defeats the reason for borrowing it.

Take a turn on an occupied board where the first type in hand has three valid placements. Today the Count test passes, the ply is built from the first coordinate, the loop breaks, and the list is never disposed. With the new lines the same ply is built from the same coordinate, the list is disposed, and only then does a check on calcdNextPly leave the loop. If the first type has no valid placements and the second does, the first list is disposed as before and the second is now disposed too.

I place the Dispose after the ply has been created rather than right after reading the first coordinate. BoardCoord2D is probably a plain value, so the order should not matter, but creating the ply first means nothing is read from the list after it goes back. Testing calcdNextPly for null is safe as the exit condition because, on an occupied board, the only thing in the loop that assigns it is the successful placement. On an empty board the loop continues before reaching that point.

I also considered sharing one list across all piece types in the loop. That would save a few Factory calls, but it needs the list emptied between types, and I would have to rely on GetValidPlacements doing that or on another operation of BList. Taking and disposing a list per type is what the loop already does for unsuccessful types, so making the successful one follow the same path is the smaller and safer step. Likewise I do not reuse one type's placements for another, since the question is put to each piece and the answers may differ.

The remaining cost is repeated lookups. The board is reached through player, GameController and GameData for each type in hand and again for each piece whose moves are requested, and player.Player.Data is followed again for every ownership comparison. None of these should change while one ply is being worked out, so I fetch the game data, the board and the player's data once at the top. Each saving is small, but the ownership comparison sits inside the walk over SpacesDict, so it grows with the board.

NextPlacementMustBeQueen is asked once for every type that still has pieces, although nothing is placed during the loop, so its answer should be the same each time. I ask it once, before the loop, and only when the board is not empty, because the opening move never consults it today. The one difference is that it is now also asked when the hand is completely empty, where the result goes unused. It reads like a plain query, so that should be harmless, but it is worth a glance at its body.

In the movement phase the active player's army is looked up before the QueenHasBeenPlaced check, even though it is only passed to GetValidMoves inside that check. I move it inside, next to the player's own army type, so a player with no queen on the board skips it. I keep the two values separate: one decides which pieces the agent may consider, the other is an argument to the move calculation. They are probably equal on the agent's own turn, but merging them would add an assumption the present code does not make.

For the new locals whose exact types are not spelled out in this method I use var. The ownership comparison then has the same static types on both sides as it does now, so its meaning cannot shift. I leave the result of GetValidMoves alone: it arrives as a read-only list, which suggests the piece owns it, and disposing something the agent did not borrow would be a worse mistake than the one being fixed.

Tests should pin the choices first. On an empty board with several types in hand, the ply must be at DEFAULT_STARTING_COORDS with the last non-empty type, and only one placement ply should be taken from the Factory. On an occupied board, the ply must use the first coordinate of the first type that has any, and the borrowed list must be disposed whether or not a placement was found. A case where the queen must come next should still pass over the other types, and a player with an empty hand should still reach the movement phase.

@@ -36,51 +36,81 @@
 			//	The ply that is eventually returned.
 			IHivePly calcdNextPly	= null;
 
-			//	Convenience variable.
+			//	Convenience variables. None of these change while a ply is being calculated,
+			//	so they are looked up once here instead of once per piece type or board space.
 			HivePlayerController player = (HivePlayerController) this.BoardGamePlayerController;
+			var gameData			= player.GameController.GameData;
+			var board				= gameData.Board;
+			var playerData			= player.Player.Data;
+
+			//	The queen rule only matters once there is something on the board.
+			bool boardIsEmpty		= board.NumPieces == 0;
+			bool mustPlaceQueen		= ! boardIsEmpty && playerData.NextPlacementMustBeQueen();
+
+			//	The pieces to open the game with.  Stays null unless this is the first move of the game.
+			BSet< IHiveGamePiece > openingPieces = null;
 
 			//	First check to see whether there's a placement that the Player can make.
-			foreach( BSet< IHiveGamePiece > piecesOfThisType in player.Player.Data.TilesForPlacement.Values )
+			foreach( BSet< IHiveGamePiece > piecesOfThisType in playerData.TilesForPlacement.Values )
 			{
 				//	If there are any more of this type of piece left...
 				if( piecesOfThisType.Count > 0 )
 				{
-					//	...try to place it on the board, but it's only OK to get here if this is not the first move of the game...
+					//	...and this is the first move of the game, just remember it.  The last type
+					//	found is the one that gets played, so its ply is created after the loop.
+					if( boardIsEmpty )
+					{
+						openingPieces					= piecesOfThisType;
+						continue;
+					}
+
+					//	...otherwise try to place it on the board...
 					IHiveGamePiece randomPieceToPlace	= piecesOfThisType.First();
 
-					if( player.GameController.GameData.Board.NumPieces == 0 )
-					{
-						calcdNextPly					= Factory< HivePly_Placement >.Create( HiveController.DEFAULT_STARTING_COORDS );
-						( (HivePly_Placement) calcdNextPly ).PieceTypeToPlace = randomPieceToPlace.PieceType;
-					}
-					//... or until all of the Player's pieces are gone, and the queen still hasn't been placed.
-					else if( ! player.Player.Data.NextPlacementMustBeQueen() || randomPieceToPlace.PieceType == HiveGamePieceType.Queen )
+					//	...unless the queen has to be placed next, and this isn't the queen.
+					if( ! mustPlaceQueen || randomPieceToPlace.PieceType == HiveGamePieceType.Queen )
 					{
 						BList< BoardCoord2D > validPlacements		= Factory< BList< BoardCoord2D > >.Create( 50 );
-						randomPieceToPlace.GetValidPlacements( player.GameController.GameData.Board, player.GameController.GameData.GameSettings, validPlacements );
+						randomPieceToPlace.GetValidPlacements( board, gameData.GameSettings, validPlacements );
 
 						if( validPlacements.Count > 0 )
 						{
 							BoardCoord2D placementCoords			= validPlacements.First();
 							calcdNextPly							= Factory< HivePly_Placement >.Create( placementCoords );
 							( (HivePly_Placement) calcdNextPly ).PieceTypeToPlace = randomPieceToPlace.PieceType;
+						}
+
+						//	Give the list back whether or not a placement was found.
+						validPlacements.Dispose();
+
+						//	One placement is enough.
+						if( calcdNextPly != null )
+						{
 							break;
 						}
-
-						validPlacements.Dispose();
 					}
 				}
+			}
+
+			//	First move of the game: create the one ply that is needed.
+			if( openingPieces != null )
+			{
+				calcdNextPly							= Factory< HivePly_Placement >.Create( HiveController.DEFAULT_STARTING_COORDS );
+				( (HivePly_Placement) calcdNextPly ).PieceTypeToPlace = openingPieces.First().PieceType;
 			}
 
 			//	Only look for a movement if no placement was found.
 			if( calcdNextPly == null )
 			{
 				//	If a valid placement wasn't found, try to move a Piece that can be moved.
-				HivePlayerArmyType activePlayer						= (HivePlayerArmyType)player.GameController.GameData.GetActivePlayer().Data.PlayerArmyType;
+				//	Nothing can be moved until the Player's queen is on the board.
+				if( playerData.QueenHasBeenPlaced )
+				{
+					//	Looked up once, rather than for every space on the board.
+					HivePlayerArmyType activePlayer					= (HivePlayerArmyType)gameData.GetActivePlayer().Data.PlayerArmyType;
+					var playerArmyType								= playerData.PlayerArmyType;
 
-				if( player.Player.Data.QueenHasBeenPlaced )
-				{
-					foreach( KeyValuePair< BoardCoord2D, HiveSpace > scopedThrowAwayVariable in player.GameController.GameData.Board.SpacesDict )
+					foreach( KeyValuePair< BoardCoord2D, HiveSpace > scopedThrowAwayVariable in board.SpacesDict )
 					{
 						HiveSpace occupiedSpace						= scopedThrowAwayVariable.Value;
 
@@ -90,10 +120,10 @@
 	
 							//	Validate that this GamePiece is owned by the player whose
 							//	turn it is.
-							if( topOfStackPiece.Owner == player.Player.Data.PlayerArmyType )
+							if( topOfStackPiece.Owner == playerArmyType )
 							{
 								MovementRestriction restriction		= null;
-								AlreVan.GameCommon.IReadOnlyList< BoardCoord2D > validMoves	= topOfStackPiece.GetValidMoves( player.GameController.GameData.Board,
+								AlreVan.GameCommon.IReadOnlyList< BoardCoord2D > validMoves	= topOfStackPiece.GetValidMoves( board,
 																													 occupiedSpace,
 																													 activePlayer,
 																													 out restriction );
